When the connection to the message server drops (server restart, network blip, idle timeout), the service notices the close, marks itself offline and then stays offline. Nothing tries to connect again. The hosting services call DoLogin once at startup, so the only way back online is to restart the Windows service. Messages sent in the meantime are lost without any sign.

The client should reconnect on its own after an unexpected close or a failed connect. Retries should be spaced further apart so a server that is down is not flooded. After a deliberate logoff it must stay disconnected until the next login.

Today the lifecycle is a one-shot affair. DoLogin creates the socket if `Constants.ws` is null. When the socket is not alive, it attaches OnWSConnect, OnWSClosed and OnWSMessage and fires `Connect` on a pool task. OnWSConnect sets `Constants.isConnected` and sends the "Online" login message. OnWSClosed logs "Disconnecting...", clears the flag and detaches all three handlers. Its own summary says a reconnect relies on DoLogin's subscription block. But nothing in this class ever calls DoLogin again. The hosting services call `WSClientService.DoLogin()` at startup and, in one case, DoLogoff on stop, and probably nothing else. So any close that the service did not ask for leaves it permanently offline.

A second path has the same gap. If `Connect` throws, the catch block logs the error and nulls `Constants.ws` so that "the next DoLogin builds a new socket". No next DoLogin ever comes. A message server that is simply not up yet when the service starts leaves the service dead for its whole lifetime.

The fix belongs in this class, because it owns the socket and both paths where a connection is lost. I considered putting a periodic timer into the callers that checks `Constants.isConnected`. That would spread reconnect logic over several services. It would also poll when nothing is wrong, and it could not tell a deliberate logoff from a drop. The class already gets told about every drop through OnWSClosed and about every failed connect through the catch block. Arming a retry from exactly those two places is simpler, and it reacts at once.

The key piece of state is intent. A close that follows DoLogoff must not trigger a reconnect, or stopping the Windows service would race against the client reconnecting itself. I add a volatile `logoffRequested` flag. DoLogoff sets it before it closes the socket, and it sets it whether or not a socket is alive. DoLogin clears it, because calling DoLogin means the caller wants to be connected again. OnWSClosed and the catch block schedule a retry only while the flag is false. DoLogoff still returns true in both branches and still waits 50 ms after `Close`, so callers see no difference there.

For spacing I use an exponential backoff: a 2000 ms base that doubles per attempt and is capped at 60000 ms. I clamp the shift exponent to 5 before shifting, so the shift can never overflow however long the server stays down. With that clamp, 2000 << 5 is 64000, which the cap brings down to 60000. The attempt counter goes back to zero in OnWSConnect, once a connection really opens, and in DoLogoff. It is not reset in DoLogin. The scheduled retry itself goes through DoLogin, so a reset there would keep the delay at 2000 ms forever.

Only one retry may be pending at any time. A failed connect may well throw out of `Connect` and also raise OnClose, which is probably how the library reports some failures. Without a guard, both would schedule, and two DoLogin calls would then call `Connect` on the same object at once. I keep the pending retry as a `CancellationTokenSource` in a static field guarded by a lock. ScheduleReconnect returns immediately if one is already armed.

When the delay finishes, the task takes the lock and checks that its source is still the current one, then clears the field. It also checks `logoffRequested` once more before calling DoLogin. Clearing the field first matters, because DoLogin now starts by cancelling any pending retry. Cancelling a retry there is right for a manual DoLogin, which starts its own attempt and should not be followed by a second one. For the scheduled call the field is already null, so the cancel does nothing.

DoLogoff cancels the pending retry the same way. A delay that is cancelled just returns. I capture the token before starting the task and do not dispose the source, so a late start of the task can never touch a disposed object.

OnWSClosed needs one more adjustment. It currently detaches the handlers through `Constants.ws`. Once reconnects happen, that reference can be null, because a failed `Connect` clears it. It can also point at a newer socket. Detaching from the `sender` that raised the event, and falling back to `Constants.ws` only when the sender is not a WebSocket, removes the handlers from the socket that actually closed. The handlers stay subscribed through `EventArgs` as before, so the event signature does not change.

Take the example of a server restart while the service is connected. Today the close event logs "Disconnecting...", `isConnected` becomes false, and the service stays offline until someone restarts it. With the new code the same log lines appear, followed by "Reconnecting to Message server in 2000 ms (attempt 1)". After two seconds DoLogin runs. If the server is back, `Connect` succeeds and OnWSConnect sends the same "Online" message as before and resets the counter. If the server is still down, the next messages report 4000, 8000, 16000 and 32000 ms. From the sixth attempt on the delay stays at 60000 ms.

Now take a service stop. DoLogoff sets the flag, cancels any pending retry and closes the socket. OnWSClosed sees the flag and does not schedule anything, so the service shuts down cleanly.

Some behaviour stays exactly as it is. DoLogin still returns `Constants.isConnected` as it stands at the moment of the call. It still logs "Already connected to Message server!" when the socket is alive, which is also what a late scheduled retry hits if a manual login won the race. The login message format, the message routing and the log texts all stay the same. The only additions are the reconnect log line and the extra guarded scheduling.

The comments have to follow the code. The header describes DoLogoff and OnWSClosed, the comment above `Task.Run` promises that the next DoLogin builds a new socket, and the summaries of DoLogin, DoLogoff and OnWSClosed all describe the old behaviour. Each of them needs updating so it no longer implies that reconnecting is someone else's job.

A test should pin down four things. An unexpected close leads to a DoLogin after the base delay. Consecutive failures double the delay up to the cap, and a successful open resets it. A close during or after DoLogoff schedules nothing. Finally, a throwing `Connect` that also raises a close event produces only one pending retry.

@@ -2,8 +2,11 @@
  * Manages one process-wide WebSocket connection to the message server, kept in Constants.ws with
  * its state in Constants.isConnected. DoLogin creates the socket if needed, routes its log output
  * to Utility.Log, attaches handlers and starts Connect on a pool task without waiting. OnWSConnect
- * then sets isConnected and sends an "Online" login message. DoLogoff closes the socket, and
- * OnWSClosed clears the flag and detaches the handlers, so the next DoLogin attaches them again.
+ * then sets isConnected, resets the reconnect backoff and sends an "Online" login message.
+ * DoLogoff marks the disconnect as intended, cancels any pending reconnect and closes the socket.
+ * OnWSClosed clears the flag and detaches the handlers; unless a logoff was requested it schedules
+ * another DoLogin after an exponential backoff delay, and that DoLogin attaches them again. A
+ * Connect that throws schedules the same delayed DoLogin.
  * OnWSMessage passes text that looks like JSON to MessageHandler.ResolveIncomingMessage and only
  * logs other payloads.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using FileWatcherService.Helpers;
 using WebSocketSharp;
@@ -26,12 +30,35 @@
         public static string webSocketUri = Constants.WSURL;
 
         /// <summary>
+        /// First delay before an automatic reconnect; it doubles on every further failed attempt.
+        /// </summary>
+        private const int ReconnectBaseDelayMs = 2000;
+
+        /// <summary>
+        /// Upper bound for the reconnect delay.
+        /// </summary>
+        private const int ReconnectMaxDelayMs = 60000;
+
+        private static readonly object reconnectLock = new object();
+        private static CancellationTokenSource reconnectCts;
+        private static int reconnectAttempt;
+
+        /// <summary>
+        /// Set by DoLogoff and cleared by DoLogin, so a close that follows a logoff is not retried.
+        /// </summary>
+        private static volatile bool logoffRequested;
+
+        /// <summary>
         /// Contains no await, so it completes synchronously. It returns isConnected as it stands
         /// now, before the background Connect can finish, so a first call returns false.
+        /// It also re-enables automatic reconnecting after a DoLogoff and cancels any reconnect
+        /// that is still waiting, since this call starts a connection attempt of its own.
         /// </summary>
         public static async Task<bool> DoLogin()
         {
 
+            logoffRequested = false;
+            CancelPendingReconnect();
             webSocketUri = Constants.WSURL;
             if (Constants.ws == null)
             {
@@ -57,7 +84,8 @@
                 Constants.ws.OnMessage += OnWSMessage;
                 Utility.Log($"Connecting to Message server [{webSocketUri}]");
                 // Connect runs off the caller's thread. If it throws, the shared reference is
-                // cleared so the next DoLogin builds a new socket.
+                // cleared so the next DoLogin builds a new socket, and unless a logoff was
+                // requested that DoLogin is scheduled automatically.
                 Task.Run(() =>
                 {
                     try
@@ -68,6 +96,10 @@
                     {
                         Utility.Log($"Error connecting to Message server: {ex.Message}");
                         Constants.ws = null;
+                        if (!logoffRequested)
+                        {
+                            ScheduleReconnect();
+                        }
                     }
                 });
             }
@@ -82,10 +114,18 @@
 
         /// <summary>
         /// Waits 50 ms after Close before returning, and returns true whether or not a socket was
-        /// open.
+        /// open. It always stops automatic reconnecting, so a logoff stays in effect until the
+        /// next DoLogin.
         /// </summary>
         public static async Task<bool> DoLogoff()
         {
+            logoffRequested = true;
+            CancelPendingReconnect();
+            lock (reconnectLock)
+            {
+                reconnectAttempt = 0;
+            }
+
             if (Constants.ws != null && Constants.ws.IsAlive == true)
             {
                 Utility.Log("Disconnecting Message server!");
@@ -103,6 +143,10 @@
         private static void OnWSConnect(object sender, EventArgs e)
         {
             Constants.isConnected = true;
+            lock (reconnectLock)
+            {
+                reconnectAttempt = 0;
+            }
             var msg = new Message
             {
                 From = "DataService",
@@ -123,16 +167,98 @@
 
         /// <summary>
         /// After the handlers are detached here, a reconnect relies on DoLogin's subscription
-        /// block, which runs whenever IsAlive is false.
+        /// block, which runs whenever IsAlive is false. Unless DoLogoff asked for the close, that
+        /// DoLogin is scheduled here with a backoff delay.
         /// </summary>
         private static async void OnWSClosed(object sender, EventArgs e)
         {
             Utility.Log("Disconnecting...");
 
             Constants.isConnected = false;
-            Constants.ws.OnOpen -= OnWSConnect;
-            Constants.ws.OnClose -= OnWSClosed;
-            Constants.ws.OnMessage -= OnWSMessage;
+            // Detach from the socket that actually closed; the shared reference may already be
+            // cleared by a failed Connect or replaced by a newer socket.
+            var socket = sender as WebSocket ?? Constants.ws;
+            if (socket != null)
+            {
+                socket.OnOpen -= OnWSConnect;
+                socket.OnClose -= OnWSClosed;
+                socket.OnMessage -= OnWSMessage;
+            }
+
+            if (!logoffRequested)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Arms a single delayed DoLogin. The delay starts at ReconnectBaseDelayMs and doubles per
+        /// attempt up to ReconnectMaxDelayMs; a call while one is already pending does nothing.
+        /// </summary>
+        private static void ScheduleReconnect()
+        {
+            CancellationTokenSource cts;
+            int delayMs;
+            int attempt;
+            lock (reconnectLock)
+            {
+                if (reconnectCts != null)
+                {
+                    return;
+                }
+
+                var exponent = Math.Min(reconnectAttempt, 5);
+                delayMs = Math.Min(ReconnectBaseDelayMs << exponent, ReconnectMaxDelayMs);
+                reconnectAttempt++;
+                attempt = reconnectAttempt;
+                cts = new CancellationTokenSource();
+                reconnectCts = cts;
+            }
+
+            Utility.Log($"Reconnecting to Message server in {delayMs} ms (attempt {attempt})");
+            var token = cts.Token;
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delayMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (reconnectLock)
+                {
+                    if (reconnectCts != cts)
+                    {
+                        return;
+                    }
+                    reconnectCts = null;
+                }
+
+                if (logoffRequested)
+                {
+                    return;
+                }
+
+                await DoLogin();
+            });
+        }
+
+        /// <summary>
+        /// Cancels a reconnect that is still waiting for its delay, if there is one.
+        /// </summary>
+        private static void CancelPendingReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectCts != null)
+                {
+                    reconnectCts.Cancel();
+                    reconnectCts = null;
+                }
+            }
         }
 
         /// <summary>
